The date dialog always puts the same wording in front of its picker, "Date:", even when it is opened to ask for something other than a day to go to, such as the start or end of a report. Callers should be able to say which date is wanted, and longer wording should be fully readable, with the dialog growing wider if necessary. Callers that set nothing should see the same dialog as now.

The constructor fixes the wording for one use: the form's Text becomes "Go to Date" and label1 gets "Date:". That suits a jump within the rota, but the main menu code also opens two of these dialogs for a report, one filled from StartDate and one from EndDate. A caller can already change the title, since Text is public on a form. label1 is private, so the words beside the picker cannot be changed from outside. Unless the title is set, the two report dialogs probably differ only in the day they start on, which makes it easy to answer the wrong question.

I want a public Prompt property that reads and writes the label's text. The alternative is to make label1 public, but that hands callers the whole control and leaves each of them to sort out the layout. A fixed choice between "go to", "start" and "end" would put knowledge of the reports into a dialog that only needs to return a day. Plain text is enough. It is shown as given, so translation through Local stays with the caller, and the property comment has to say so.

The layout is the part that needs care. The label has a set width, so longer wording could be cut off. After storing the text, the setter compares label1.PreferredWidth with label1.Width. If the text needs more room, the label grows by the difference, the picker and both buttons move right by the same amount, and the client area widens to match. The gaps between the controls and the right margin therefore stay as they are. A shorter prompt set afterwards leaves the dialog at its wider size. That is harmless, and narrowing it again would mean remembering the starting width for no real gain.

Take a caller that wants "First day of the report:". At present there is no member for it, and the user reads "Date:". With Prompt set to that text, the label reads as asked. If the text needs 70 pixels more than the label has, the label, the picker's Left, both buttons' Left and the client width all increase by 70. If a prompt fits already, the difference is zero or negative and only the text changes. A caller that never touches Prompt still gets "Go to Date" and "Date:", because the constructor assigns those directly and does not go through the new setter, so the default layout cannot shift.

The class summary describes only the date to go to, so it needs to become more general. A test should check that a new dialog's Prompt is what the constructor gave it, that a long prompt reads back unchanged with the form wider than before, and that a short one leaves the width alone. It should also check that Date is unaffected by setting Prompt. The report code still has to supply its own wording afterwards.

@@ -10,7 +10,8 @@
 namespace ZalveRen
 {
 	/// <summary>
-	/// Asks for the date to go to; Date holds the day chosen.
+	/// Asks for a date, the one to go to unless the caller says otherwise; Date holds the day
+	/// chosen. Text and Prompt tell the user what the date is for.
 	/// </summary>
 	public class frmGetDate : System.Windows.Forms.Form
 	{
@@ -23,10 +24,39 @@
 		{
 			InitializeComponent();
 
+			// The wording for going to a date. A caller that wants another date sets Text and Prompt.
 			this.Text = Local.NotImp("Go to Date");
 			label1.Text = Local.NotImp("Date:");
 			cmdOk.Text = Local.Get().BaseEditForm_Text_cmdOK;
 			cmdCancel.Text = Local.Get().Cancel_Text;
+		}
+
+		/// <summary>
+		/// The words in front of the date picker. They are shown as given, so the caller has them
+		/// translated first.
+		/// </summary>
+		public string Prompt
+		{
+			get
+			{
+				return label1.Text;
+			}
+			set
+			{
+				label1.Text = value;
+
+				// A prompt too long for the label widens the dialog, and what stands to the right
+				// of the label or below it moves along, so that nothing is cut off or covered.
+				int extra = label1.PreferredWidth - label1.Width;
+				if (extra > 0)
+				{
+					label1.Width += extra;
+					dtpDate.Left += extra;
+					cmdOk.Left += extra;
+					cmdCancel.Left += extra;
+					this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+				}
+			}
 		}
 
 		public DateTime Date
